Posting a preference under a name the signed-in admin already has stores a second row for that name. After that an update changes only one of the rows and a delete removes only one, so an old value can survive or come back. Each name should hold a single value per user. Posting an existing name should overwrite its value and answer as it does now. Updating should also clear any surplus rows already stored under that name, and deleting should remove them all. Updating or deleting an unknown name must still give not found.

CreatePreference never asks whether the name is already taken. It creates an entity, fills in Name, Value and AdminUserProfileId, inserts it and saves. Nothing in those lines stops a second row with the same name and the same profile id, so two identical posts leave two rows unless the database itself refuses the second one.

The other two write actions assume the opposite. UpdatePreference and DeletePreference both look up by name and profile id with FirstOrDefault, which only makes sense if there is at most one match. With two matches each of them touches one row and leaves the other alone. There is no ordering in either query, so which row gets picked is up to the database. The root cause is the create, but the update and the delete are where the damage shows.

Take an admin who posts gridPageSize with value 25 and later posts gridPageSize with value 50. Under the present lines there are now two rows. A PATCH with 100 sets one of them to 100 and leaves the other at 25 or 50. A DELETE then removes one row and reports success, while the name still exists with whatever the other row holds. A second DELETE succeeds as well, and only the third one gives not found.

With the new behaviour the second post finds the row holding 25, sets it to 50 and saves, so there is still one row. The PATCH with 100 changes that row, the DELETE removes it, and another DELETE gives not found straight away. For a name that has never been stored, the post goes through the same Create, fill and Insert steps as today, and the JSON answer is still built by CreateViewModel from the entity.

I considered refusing a post for an existing name with an error. That would keep the table clean, but a client that posts without checking first gets a successful answer today and would start failing. Overwriting is what such a client almost certainly means, and the response keeps its shape. Making PATCH create missing names is the other direction, but it would change the not found answer that a client may rely on, so I leave that contract alone.

Fixing only the create would leave any duplicates that already exist in place. So the writes need to deal with more than one match. I want one lookup that returns every tracked row for the name and the current user, and one step that keeps the first and deletes the rest. Create and update both use that step, and delete uses the plain lookup and removes everything it finds. The name and profile conditions then stand once for all three write actions, still limited to the signed-in user's own rows.

When surplus rows exist, create and update are about to overwrite the value anyway, so it does not matter which row survives. That is convenient, because the present queries have no order and I have no safe basis for calling one row the newest. If rows with 25 and 50 are stored and a PATCH arrives with 100, the result is one row with 100 whichever came first. The deletion and the new value are written by the same Save call, and an update for a name with no rows still returns HttpNotFound before anything is saved.

The delete action does more than call the repository: it first takes the entity out of the loaded profile's AdminUserProfilePreferences collection, so the in-memory list does not keep a deleted row. Clearing surplus rows needs exactly the same care, so the pair of calls moves into one place that handles any number of rows. The lookup materialises its result with ToList, so taking rows out of the profile's collection cannot disturb the loop. The lookup also has to stay on GetTable rather than the no-tracking variant, because setting Value must be picked up by Save, and the comment saying so moves with it.

In the create I keep Value assigned before Insert for a new row, as it is now. Whether Insert does more than register the entity is not something I want to depend on. That costs a small flag to remember whether the row is new, which I find clearer than duplicating the assignment. One detail a caller may notice is the name in the response: if the database compares names without regard to case, posting a different casing now returns the stored spelling, as the update already does.

This does not close every race. Two simultaneous first posts for the same name can both find nothing and both insert. Only a unique index over profile and name would rule that out, and it would need a schema change plus a cleanup of existing rows. With the new lookup, the next create, update or delete for that name repairs the situation, which is a reasonable place to stop for a controller.

Tests should pin down that posting a name twice leaves one row with the second value, and that another user's row with the same name is untouched. Starting from two stored rows, an update should leave one row with the new value and a delete should leave none, with the profile's collection matching in both cases. I would also keep checks that a first post still inserts and that update and delete of an unknown name return not found.

@@ -3,8 +3,10 @@
  * creates (POST), updates (PATCH) and deletes (DELETE). Every lookup is limited to rows whose
  * profile id matches AdminContext's current user, so a name only reaches that user's own
  * preferences. The constructor takes one unit of work from the factory, and all actions share it
- * and its repository; changes are written by UnitOfWork.Save.
+ * and its repository; changes are written by UnitOfWork.Save. A name holds one value per user:
+ * creating a stored name overwrites it, and every write clears surplus rows with that name.
  */
+using System.Collections.Generic;
 using System.Linq;
 using System.Web.Mvc;
 using Jalnotec.Admin.Attributes;
@@ -45,12 +47,19 @@
         [HttpPost]
         public ActionResult CreatePreference(string name, string value)
         {
-            var userPreference = UserPreferenceRepository.Create();
-            userPreference.Name = name;
+            // A name that is already stored is overwritten; a second row would leave it open which of
+            // the two values counts.
+            var userPreference = KeepSinglePreference(name);
+            var isNew = userPreference == null;
+            if (isNew)
+            {
+                userPreference = UserPreferenceRepository.Create();
+                userPreference.Name = name;
+                userPreference.AdminUserProfileId = AdminContext.Current.UserProfile.Id;
+            }
+
             userPreference.Value = value;
-            userPreference.AdminUserProfileId = AdminContext.Current.UserProfile.Id;
-
-            UserPreferenceRepository.Insert(userPreference);
+            if (isNew) UserPreferenceRepository.Insert(userPreference);
             UnitOfWork.Save();
 
             return Json(CreateViewModel(userPreference));
@@ -59,11 +68,7 @@
         [HttpPatch]
         public ActionResult UpdatePreference(string name, string value)
         {
-            var userId = AdminContext.Current.UserProfile.Id;
-            // GetTable is used instead of the no-tracking variant so that setting Value below is
-            // picked up by Save.
-            var userPreference = UserPreferenceRepository.GetTable()
-                .FirstOrDefault(pref => pref.Name == name && pref.AdminUserProfileId == userId);
+            var userPreference = KeepSinglePreference(name);
 
             if (userPreference == null) return HttpNotFound();
 
@@ -76,19 +81,45 @@
         [HttpDelete]
         public ActionResult DeletePreference(string name)
         {
-            var userProfile = AdminContext.Current.UserProfile;
-            var userPreference = UserPreferenceRepository.GetTable()
-                .FirstOrDefault(pref => pref.Name == name && pref.AdminUserProfileId == userProfile.Id);
+            var userPreferences = FindPreferences(name);
 
-            if (userPreference == null) return HttpNotFound();
-            
-            // The entity is also taken out of the loaded profile's collection, so that in-memory
-            // list no longer holds the deleted row.
-            userProfile.AdminUserProfilePreferences.Remove(userPreference);
-            UserPreferenceRepository.Delete(userPreference);
+            if (userPreferences.Count == 0) return HttpNotFound();
+
+            // Every row with the name goes, so that an older value cannot come back.
+            RemovePreferences(userPreferences);
             UnitOfWork.Save();
 
             return Json(null);
+        }
+
+        private List<AdminUserProfilePreference> FindPreferences(string name)
+        {
+            var userId = AdminContext.Current.UserProfile.Id;
+            // GetTable is used instead of the no-tracking variant so that changes to the returned
+            // rows are picked up by Save.
+            return UserPreferenceRepository.GetTable()
+                .Where(pref => pref.Name == name && pref.AdminUserProfileId == userId)
+                .ToList();
+        }
+
+        // Returns the one row to write to, or null if the name is not stored. The caller saves.
+        private AdminUserProfilePreference KeepSinglePreference(string name)
+        {
+            var userPreferences = FindPreferences(name);
+            RemovePreferences(userPreferences.Skip(1));
+            return userPreferences.FirstOrDefault();
+        }
+
+        private void RemovePreferences(IEnumerable<AdminUserProfilePreference> userPreferences)
+        {
+            var userProfile = AdminContext.Current.UserProfile;
+            foreach (var userPreference in userPreferences)
+            {
+                // The entity is also taken out of the loaded profile's collection, so that in-memory
+                // list no longer holds the deleted row.
+                userProfile.AdminUserProfilePreferences.Remove(userPreference);
+                UserPreferenceRepository.Delete(userPreference);
+            }
         }
 
         private AdminUserProfilePreferenceViewModel CreateViewModel(AdminUserProfilePreference userPreference)
